Running a service function takes several separate steps today: delete the old result, send the function, read the last result. Skipping the first step can pass off an earlier function's result as the new one, and nothing tells a caller which function was last sent. Offer a single step that runs a service function and returns only its own result, plus a variant that writes to a given result file for that run and then restores the previous file name. Also make the last function sent readable until results are deleted. The existing members and the existing interface must keep working unchanged.

The class exposes service functions as loose attributes. Setting ServiceFunction writes attribute 438, reading LastResult queries attribute 439, and DeleteLastResult fires event attribute 440. Each is one call into Core, and none of them knows about the others. A caller who wants "run this and give me the answer" has to put the three together in the right order.

The order matters because of what LastResult is. Its own comment calls it the result of the last service function and says DeleteLastResult clears it. So a result stays until something clears or replaces it, and a function that produces no result probably leaves the earlier one in place. The setter for ServiceFunction does nothing about that, so a caller who forgets the deletion reads an old answer with no hint that it is old.

Take a concrete case. A caller sets ServiceFunction to "FN1" and reads "0.42" from LastResult. Then it sets "FN2", which yields nothing, and reads LastResult again. With the present members only 438 and 439 are touched the second time, so the read most likely gives "0.42" again, now taken for the result of "FN2". If "FN2" does yield a result, say "7", the same steps give "7", which is why the mistake is easy to miss.

With a combined operation the second run goes 440, then 438, then 439. The "0.42" is gone before "FN2" is sent, so the read returns whatever the device reports when it holds no result, probably an empty string. When "FN2" yields "7", the caller gets "7" just as before. I return the device's answer as it stands rather than turning an empty one into null or an exception, because a function without a result is a legitimate outcome and LastResult itself passes the string through untouched.

The tempting alternative is to put the deletion inside the ServiceFunction setter. That would fix every caller at once, but it would also change what a plain assignment does: someone who sends several functions and reads results on their own schedule would suddenly lose them. DeleteLastResult is a separate command today, and its summary speaks of results in the plural, so I leave the decision with the caller and make the safe sequence a new operation, RunServiceFunction. Its documentation has to say plainly that earlier results are deleted.

The second gap is that ServiceFunction has no getter, and the comment there gives the reason: the instrument offers no query for the function that was run. The driver does know what it sent, though. I keep that string in a private field and expose it as LastServiceFunction. Adding a getter to ServiceFunction itself would be misleading, since every readable attribute here asks the device and this one would answer from memory; a separate name with its own explanation is more honest.

The field is assigned after the write to attribute 438 returns. If Core throws on a rejected function, the field keeps its earlier value instead of claiming something that did not go through. DeleteLastResult sets it to null once the event has been sent, so the remembered function never outlives the results it could belong to. In the combined operation this means a failed send leaves null, because the deletion has already happened.

I have to be careful about what LastServiceFunction promises. If a caller assigns "FN1" and then "FN2" by hand without deleting, the property says "FN2" while LastResult may still hold the value from "FN1". So the summary says it is the last function sent since the results were deleted, not the source of the current result. It also cannot know about functions started at the device or from another session, and I state that it is kept by the driver.

The result file raises a similar sequencing matter. ResultFileName is a readable and writable setting on attribute 441 that stays in force for all later functions. Directing one function to its own file today means changing it and remembering to change it back. RunServiceFunctionToFile reads the current name, sets the requested one, runs the function and writes the old name back. With "a.txt" configured and "b.txt" requested, the function runs under "b.txt" and ResultFileName reads "a.txt" afterwards; by hand it would stay at "b.txt" until somebody noticed.

The restore sits in a finally block so that a failing function does not leave later results going to the one-off file. The return value is read before the restore, so writing attribute 441 cannot influence it. If the connection itself is broken, the restore may throw too and replace the first exception; I accept that, because swallowing a failed restore would hide a setting left in the wrong state. Whether the device accepts an empty name when no file was configured before still has to be checked on hardware.

How callers reach this needs thought. The driver's ServiceFunctions property is typed as IZalveZoServiceFunctions, and the class carries EditorBrowsableState.Never, so it is evidently not meant to be used by name. Extending that interface would oblige any other implementation, such as a test double, to follow. I therefore add a small separate interface, IZalveZoServiceFunctionRunner, which the class implements as well, and callers cast to it. The cast is slightly awkward, but the existing contract stays as it is.

The remembered function lives on the instance, and that fits how the driver behaves: it creates the service function object once and hands out the same one afterwards. The field therefore survives between accesses to the property. Two threads sharing that object could still interleave their steps, since a combined run is several Core calls and I take no lock around them. The existing members do not coordinate with each other either, so I leave that responsibility with the caller.

I pass arguments on exactly as the property setters do, without new checks. The consequence is that a function the device rejects still costs the earlier results, because the deletion comes first. That order cannot be swapped: deleting after the send could throw away the very result the caller asked for. I also assume that a result query issued right after the function waits for it to finish; that is probably so, but a slow function should be tried on a real instrument.

A test with a recording stand-in for the device should pin the order 440, 438, 439 for a plain run, and that a leftover "0.42" never comes back for a function without a result. For the file variant it should check that the previous name is back both after success and after a throwing function. For LastServiceFunction it should check null at the start, "FN1" after sending it, null after DeleteLastResult, and an unchanged value when a direct assignment to ServiceFunction fails.

@@ -4,7 +4,7 @@
 	/// Service-function attributes; some are write-only or read-only as the instrument allows.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class ZalveZoServiceFunctions : IZalveZoServiceFunctions, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class ZalveZoServiceFunctions : IZalveZoServiceFunctions, IZalveZoServiceFunctionRunner, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Constructor
 
@@ -22,6 +22,10 @@
 		#endregion
 	
 		#region Private Variables
+
+		// Kept here because the instrument cannot be asked for it; null when no
+		// function has been sent since the results were last deleted.
+		private string _lastServiceFunction;
 			
 
 		#endregion
@@ -37,6 +41,8 @@
 			// Write-only, because the instrument gives no query for the function that was run.
 			set {
 				Core.SetAttributeString((IVINET.Internal.IRepCapValue)this, 438L, value);
+				// Remembered only after the write went through.
+				_lastServiceFunction = value;
 			}
 		}
 
@@ -51,12 +57,37 @@
 		}
 
 		/// <summary>
+		/// This property returns the service function last sent since the results were deleted,
+		/// or null if there is none. It is kept by the driver and not read from the instrument.
+		/// </summary>
+		public string LastServiceFunction {
+			get {
+				return _lastServiceFunction;
+			}
+		}
+
+		/// <summary>
 		/// This command deletes the results of service functions.
 		/// </summary>
 		public void DeleteLastResult()
 		{
 			// An event attribute that sends a command with no value.
 			Core.SetAttributeEvent((IVINET.Internal.IRepCapValue)this, 440L);
+			_lastServiceFunction = null;
+		}
+
+		/// <summary>
+		/// This method runs a service function and returns its result.
+		/// The results of earlier service functions are deleted first.
+		/// </summary>
+		/// <param name="serviceFunction">The service function to be performed.</param>
+		/// <returns>The result as reported by the instrument.</returns>
+		public string RunServiceFunction(string serviceFunction)
+		{
+			// Delete first, so that a function without a result cannot hand back an earlier one.
+			DeleteLastResult();
+			ServiceFunction = serviceFunction;
+			return LastResult;
 		}
 
 		/// <summary>
@@ -68,6 +99,27 @@
 			}
 			set {
 				Core.SetAttributeString((IVINET.Internal.IRepCapValue)this, 441L, value);
+			}
+		}
+
+		/// <summary>
+		/// This method runs a service function with its results written to the given file,
+		/// and sets ResultFileName back to its previous value afterwards.
+		/// The results of earlier service functions are deleted first.
+		/// </summary>
+		/// <param name="serviceFunction">The service function to be performed.</param>
+		/// <param name="resultFileName">The result file used for this run only.</param>
+		/// <returns>The result as reported by the instrument.</returns>
+		public string RunServiceFunctionToFile(string serviceFunction, string resultFileName)
+		{
+			string previousFileName = ResultFileName;
+			ResultFileName = resultFileName;
+			try {
+				return RunServiceFunction(serviceFunction);
+			}
+			finally {
+				// Also after a failure, so that later results do not go to the one-off file.
+				ResultFileName = previousFileName;
 			}
 		}
 
@@ -134,4 +186,27 @@
 		
 		#endregion		
 	  }
+
+	/// <summary>
+	/// Runs service functions in one step. The object that implements
+	/// IZalveZoServiceFunctions also implements this interface; cast to reach it.
+	/// </summary>
+	public interface IZalveZoServiceFunctionRunner
+	{
+		/// <summary>
+		/// This property returns the service function last sent since the results were deleted,
+		/// or null if there is none.
+		/// </summary>
+		string LastServiceFunction { get; }
+
+		/// <summary>
+		/// This method deletes earlier results, runs a service function and returns its result.
+		/// </summary>
+		string RunServiceFunction(string serviceFunction);
+
+		/// <summary>
+		/// This method does the same with the results written to the given file for this run only.
+		/// </summary>
+		string RunServiceFunctionToFile(string serviceFunction, string resultFileName);
+	}
 }
